On the BHKW certificate block, a record with no entry for the room-air, device or exhaust-system flags still prints ticked boxes. A missing room-air flag ticks "independent", and missing device or exhaust characters tick every box they belong to. The certificate then states things nobody recorded.

The report that embeds this block should be able to ask for such boxes to stay empty, so they can be completed by hand on paper. For the room-air flag, a blank counts as missing too. Unless this is asked for, certificates must print exactly as they do today.

The block turns single characters into ticks, and it does so by exclusion. For the room-air pair, only "A" ticks cbxRaumluftabhaengig and everything else ticks cbxRaumluftunabhaengig; the comment there says outright that empty is included. For the devices and the exhaust systems, the test is whether the character equals a single space. A space gives false, and any other result gives true.

That works while the text is long enough to hold every column. Going by its name, ReportHelper.GetSubstringOrEmpty yields an empty string when the requested column is not there, and an empty string is not a space. So a missing character lands in the same branch as a real mark. The cause is that "nothing recorded" and "recorded as yes" share one path, and the printed form cannot tell them apart.

Take a Kenzeichen of exactly 20 characters, with "X" in column 15 and spaces in columns 16 to 19. The exhaust loop reads columns 15 to 19 and gives Abgasanlage1 true and the other four false, which is right. The device loop reads columns 20 to 25, gets an empty string each time, and sets all six Geraet fields to true. With the new option on, the same text still gives Abgasanlage1 true and the others false, but all six Geraet fields become false. With it off, the six stay true as now.

I could simply treat empty like a space everywhere, but that would alter what existing certificates show, and the present comments describe the behaviour as deliberate, at least for the room-air pair. An opt-in boolean property, FehlendeAngabenOffenlassen, is safer. It defaults to false, so sr_Messbescheinigung, which creates this report with the parameterless constructor, keeps compiling and gets the same ticks. I prefer a property to a constructor argument because that construction then stays as it is and the parent can set the value right after it, before the report runs.

The device and exhaust loops carry the same comparison with only the offset differing, 19 + i against 14 + i. Adding the missing-character case to each would double a condition that has to stay identical, so I put the decision into one private method, IstAngekreuzt, which takes the text and the column. It returns the negated option for an empty string and otherwise whether the character differs from a space. With the option off, empty gives true, a space gives false and any other character gives true, which is precisely today's outcome in both loops.

The room-air pair needs a slightly different rule. In the loops a space already means "not ticked", so it is a real answer. For room-air a space says neither dependent nor independent, yet today it ticks the independent box. With the option on, I therefore treat empty and whitespace alike and set both boxes to false. Both have to be assigned explicitly, because otherwise the ticks from the previous record could remain. "A" still ticks the dependent box in either mode, and another letter such as "U" still ticks the independent one. The fuel boxes need nothing: a value other than G, Ö or F already leaves all three unchecked.

The comment that promises exactly one room-air box is always checked stops being true once the option is on, so it has to state the exception. The device comment, which says any result other than a space ticks the box, needs the same care. One thing still has to be checked: Kenzeichen is itself cut with a length of 30, so if the helper returns nothing at all for a shorter source instead of the part that exists, the option would leave all eleven loop-driven boxes empty, even for characters that are present.

A test should pin both modes on the 20-character text: six device ticks with the option off, none with it on, and the same exhaust result in both. For room-air it should cover "A", "U", a space and an empty string, expecting neither box only for the last two with the option on. A run of two records, the first with "A" and the second empty, would confirm that no tick carries over.

@@ -24,6 +24,26 @@
 			// Required for designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Leaves the room-air, device and exhaust-system boxes empty when the record holds no entry
+		/// for them, so that they can be completed by hand. Off by default; set it before the run.
+		/// </summary>
+		public bool FehlendeAngabenOffenlassen { get; set; }
+
+		/// <summary>
+		/// Decides whether the box for one flag column is checked: a space means no, any other
+		/// character means yes. A missing column means yes unless FehlendeAngabenOffenlassen is set.
+		/// </summary>
+		private bool IstAngekreuzt(string kennzeichen, int spalte)
+		{
+			string zeichen = ReportHelper.GetSubstringOrEmpty(kennzeichen, spalte, 1);
+			if (zeichen == String.Empty)
+			{
+				return !FehlendeAngabenOffenlassen;
+			}
+			return zeichen != " ";
 		}
 
 		/// <summary>
@@ -122,10 +142,16 @@
 				Fields["Sonstiges"].Value = String.Empty;
 
 				// Only "A" checks the dependent box; any other value, empty included, checks the
-				// independent one, so exactly one of the two is always checked.
+				// independent one. With FehlendeAngabenOffenlassen set, an empty or blank value
+				// checks neither; otherwise exactly one of the two is always checked.
 				if (Anlagen_Raumluft == "A")
 				{
 					cbxRaumluftabhaengig.Checked = true;
+					cbxRaumluftunabhaengig.Checked = false;
+				}
+				else if (FehlendeAngabenOffenlassen && String.IsNullOrWhiteSpace(Anlagen_Raumluft))
+				{
+					cbxRaumluftabhaengig.Checked = false;
 					cbxRaumluftunabhaengig.Checked = false;
 				}
 				else
@@ -137,31 +163,17 @@
 				string Kenzeichen = ReportHelper.GetSubstringOrEmpty(Fields["Zeile5"].Value, 0, 30);
 				string field = string.Empty;
 				// Device i reads column 19+i (columns 20 to 25; i=3 reads 22). A space leaves it
-				// unchecked, and any other result checks it.
+				// unchecked, any other character checks it; IstAngekreuzt settles missing columns.
 				for (int i = 1; i <= 6; i++)
 				{
 					field = "Geraet" + i;
-					if (ReportHelper.GetSubstringOrEmpty(Kenzeichen, 19 + i, 1) == " ")
-					{
-						Fields[field].Value = false;
-					}
-					else
-					{
-						Fields[field].Value = true;
-					}
+					Fields[field].Value = IstAngekreuzt(Kenzeichen, 19 + i);
 				}
 				// Exhaust-system flag i reads column 14+i, which covers columns 15 to 19.
 				for (int i = 1; i <= 5; i++)
 				{
 					field = "Abgasanlage" + i;
-					if (ReportHelper.GetSubstringOrEmpty(Kenzeichen, 14 + i, 1) == " ")
-					{
-						Fields[field].Value = false;
-					}
-					else
-					{
-						Fields[field].Value = true;
-					}
+					Fields[field].Value = IstAngekreuzt(Kenzeichen, 14 + i);
 				}
 				// All three are cleared first, so at most one fuel is checked; a column-26 value
 				// other than G, Ö or F leaves all three unchecked.
